An item in the scene can be set up in the Inspector to zoom the camera in or move it to a chosen position when the player interacts with it, with delays and speeds for each. Ticking either option does nothing today, so designers fill in values that never take effect.

Make both options work. Once the player arrives and the delay passes, the camera should go to the configured size or position, then return to where it was, without holding up the interaction. Objects that already have an option ticked will start showing the effect.

The component exposes two camera effects in the Inspector. One is zoomCameraIn with zoomDelayTimer, zoomInSpeed, zoomOutSpeed and desiredZoomInSize, and the other is moveCamera with its own delay, speeds and desiredCameraPosition. Each has a private flag, zooming and moving, and a coroutine, CameraZoomIn and CameraMove. But neither bool is ever acted on: the arrival code starts the timed object hiding when hideObjectsOnTimer is set and then goes straight on to freezing the player. The settings are there, and ticking them has no effect.

Starting the coroutines as they stand is not enough. CameraMove records the camera position, waits moveCameraDelayTimer seconds and ends, so it would move nothing. CameraZoomIn has a real loop, but it subtracts Time.deltaTime times zoomInSpeed until orthographicSize is exactly equal to desiredZoomInSize. Frame times vary, so landing on the exact value is mostly luck, and the zoom-out loop has the same flaw in the other direction.

Take a starting size of 100, a target of 98 and a frame step of 0.7. The present loop would go 99.3, 98.6, 97.9, 97.2 and carry on down through zero, never reaching the zoom-out. With Mathf.MoveTowards the sizes are 99.3, 98.6 and then 98, because the last step is clamped to the target. The first loop then ends, and the second climbs back and stops on 100. As a bonus, a target larger than the starting size also works, whereas plain subtraction could only move away from it.

The camera move gets the same shape using Vector3.MoveTowards: out to desiredCameraPosition at moveCameraSpeed, then back to startPos at cameraReturnSpeed. With the camera at x = 0, a target at x = 10 and a step of 4, the present routine leaves it at 0. The new one gives 4, 8, 10 and then heads back. I could instead loosen the comparisons to less-than and greater-than checks, but that still overshoots by part of a step and doesn't carry over cleanly to a position, so clamped steps are the better fit for both.

I start the effects on arrival, beside the timed hiding, rather than tying them to the interaction animation. An item may be picked up without any animation, and its camera settings should still count. It also gives the delays a plain meaning: seconds since the player arrived. Both routines run alongside the sequence, so neither speech nor pickup waits for them. The starting size and position are still read before the delay, so the camera returns to the framing the player had on arrival.

Repeat interactions matter. The lab machine slot clears interactedWith, pickedUp and endAnimationChecked on its pick-up, so the same component can be used again. If a second run began while the camera was still zoomed, it would record the zoomed size as its start and return to the wrong framing. The existing zooming and moving flags suit this: I set each one before starting its coroutine, skip the start while it is set, and clear it when the camera is back.

Some limits remain. A speed of zero means the camera never arrives, and a zero return speed would leave it at the target, so the comments on the two options say that speeds must be above zero. If another script writes the camera position every frame, such as a follow script or the camera shake, it would compete with the move; that still has to be checked in scenes that combine them. The coroutines also stop if this object is deactivated midway, so an item using these effects should stay active until the camera has returned.

A test should place the player at the destination with zoomCameraIn set and uneven frame steps, then check that the size reaches desiredZoomInSize, never goes below it, and ends at its original value. A matching case should cover the position. Another should leave both options off and check that the camera stays put, and one should trigger a second interaction mid-zoom and check that the original size is still the one restored.

@@ -222,12 +222,20 @@
     public float shakeViolence;
     HintManager hint;
     public bool talkedAlready = false;
+    /// <summary>
+    /// When true, the camera zooms to desiredZoomInSize and back, starting zoomDelayTimer seconds
+    /// after arrival. Both zoom speeds are in size units per second and must be above zero.
+    /// </summary>
     public bool zoomCameraIn;
     public float zoomDelayTimer;
     public float zoomInSpeed;
     public float zoomOutSpeed;
     public float desiredZoomInSize;
     bool zooming;
+    /// <summary>
+    /// When true, the camera moves to desiredCameraPosition and back, starting moveCameraDelayTimer
+    /// seconds after arrival. Both speeds are in world units per second and must be above zero.
+    /// </summary>
     public bool moveCamera;
     public float moveCameraDelayTimer;
     public float moveCameraSpeed;
@@ -473,6 +481,18 @@
                     if (hideObjectsOnTimer)
                     {
                         StartCoroutine(DelayHideObject());
+                    }
+                    // An effect still running from an earlier interaction is left to finish, so
+                    // the camera always returns to its original framing.
+                    if (zoomCameraIn && !zooming)
+                    {
+                        zooming = true;
+                        StartCoroutine(CameraZoomIn());
+                    }
+                    if (moveCamera && !moving)
+                    {
+                        moving = true;
+                        StartCoroutine(CameraMove());
                     }
 
                     // Freezes movement, disables camera input and the inventory, and takes over
@@ -566,25 +586,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera to desiredCameraPosition and then back to where it was on arrival.
+    /// </summary>
     IEnumerator CameraMove()
     {
-                Vector3 startPos = Camera.main.transform.position;
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 startPos = cameraTransform.position;
         yield return new WaitForSeconds(moveCameraDelayTimer);
-    }
-
+        while (cameraTransform.position != desiredCameraPosition)
+        {
+            cameraTransform.position = Vector3.MoveTowards(cameraTransform.position,
+                desiredCameraPosition, Time.deltaTime * moveCameraSpeed);
+            yield return null;
+        }
+
+        while (cameraTransform.position != startPos)
+        {
+            cameraTransform.position = Vector3.MoveTowards(cameraTransform.position,
+                startPos, Time.deltaTime * cameraReturnSpeed);
+            yield return null;
+        }
+
+        moving = false;
+    }
+
+    /// <summary>
+    /// Zooms to desiredZoomInSize and then back to the size the camera had on arrival. MoveTowards
+    /// clamps the last step, so each loop ends exactly on its target.
+    /// </summary>
     IEnumerator CameraZoomIn()
     {
         float startZoom = Camera.main.orthographicSize;
         yield return new WaitForSeconds(zoomDelayTimer);
         while (Camera.main.orthographicSize != desiredZoomInSize)
         {
-            Camera.main.orthographicSize -= Time.deltaTime * zoomInSpeed;
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
+                desiredZoomInSize, Time.deltaTime * zoomInSpeed);
             yield return null;
         }
 
         while (Camera.main.orthographicSize != startZoom)
         {
-            Camera.main.orthographicSize += Time.deltaTime * zoomOutSpeed;
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
+                startZoom, Time.deltaTime * zoomOutSpeed);
             yield return null;
         }
 
